On a trade row, a deadline that has already passed is drawn in the same red as one with up to an hour left, so a player cannot tell "hurry" from "too late". Please show a deadline in grey once its minute is reached. Keep red for the last hour and white before that. This must also hold around New Year: a January deadline viewed in December is still ahead, and a December one viewed in January is over. Text, position, size and shadow stay as they are, and the comment button keeps reacting as today.

The deadline part of draw makes one decision with two outcomes. It builds a DateTime from the base time, adds an hour to it, and compares the result with the deadline. If the deadline is later, the text is white; in every other case it is red. That second case covers a deadline forty minutes ahead and one that ended yesterday, and nothing on the row separates them.

With a base time of 03/15 13:00, the comparison value becomes 14:00. The value "03151430" is later, so it is white, and "03151400" is not later, so it is red. The value "03151230" is half an hour in the past, and it is red as well. The third case is the one I want to split off: under the new rule it turns grey, while the first two keep white and red.

The boundary needs a decision. The base time is rebuilt with its seconds set to zero, so both sides of the comparison are whole minutes. I treat a deadline as over when it is less than or equal to that base time. At 13:00, "03151300" is therefore grey and "03151301" is still red. Waiting for the following minute would leave a finished deadline looking urgent for up to sixty seconds, which is the confusion I am trying to remove.

A third colour alone would not be safe, because the deadline carries no year. The present code always borrows the year of m_baseMathTime. When the base time is 31 December 2023 23:00 and the value is "01020900", date2 becomes 2 January 2023, and the row is red although more than a day remains. With a grey branch simply placed in front, that same row would claim to be finished. A wrong warning would become a wrong statement of fact, so the year has to be settled first.

The mirror case is wrong today as well. On 1 January 2024 at 00:10, "12312330" is read as 31 December 2024, which is far ahead, so a deadline that ended forty minutes earlier is white. Both cases come from the same borrowed year, so I handle them in one place: getDeadline takes the base time and the four parsed numbers and returns a full date.

The rule in getDeadline looks at the distance between the two months. If the deadline's month is more than six ahead of the base month, it belongs to the previous year; if it is more than six behind, it belongs to the next one. In the examples above, January against December gives a gap of minus eleven and moves to 2024, while December against January gives plus eleven and moves back to 2023. The first row becomes white and the second grey.

I considered building the date in the base year first and then shifting it with AddYears. That fails on 29 February. In December 2023 the value "02290900" cannot be built for 2023 at all, so the constructor throws before any shift can happen, and the present code throws there too. Choosing the year before building the date avoids this: the gap is minus ten, 2024 is picked, and the date is valid.

The leap day has an opposite trap. In October 2024 the same "02290900" is valid in the base year today, but a blind step to 2025 would make it invalid and throw where the code now draws. So the step forward also requires that the day exists in that month of the next year. For 2025 February has 28 days, the year stays 2024, and the row comes out grey, which fits, since that date can only be the one already gone.

The month rule is a guess about which year was meant, and it has a price. A deadline more than six calendar months ahead would be taken for last year's: in January, a value in August is white now and would become grey. Likewise a March value seen in October moves from red to white. I accept this because a format without a year can only work for short spans, and trade deadlines are probably days away. It is still worth checking how far ahead the server sets them. A gap of exactly six keeps the base year in both directions.

The colour choice goes into getDeadlineColor, which takes the two dates. It tests for a reached deadline first and then applies the existing comparison unchanged, with an hour added to the base time and a strict less-than. Order matters here, because a past deadline also fails the one-hour test and would otherwise fall through to red. The three colours sit together as named fields beside m_activity, with the white and red values carried over as they are.

The drawing code itself invites a simplification. It assembles the same string five times: once for measuring and four times for drawing, in two branches that differ only in the colour of the top text. A third branch would add two more copies. I build the string once, measure it once, and draw it twice, with black at the 392 and 11 offsets and the chosen colour at 390 and 9. Size 11, the 165 limit and the UpperCenter anchor stay the same, so only the top colour can differ.

I leave the touch behaviour alone. It would be tempting to refuse a comment release on a finished row, but isTouchUp promises 2 for states 1, 2, 7 and 8, and whoever reads that result probably opens something that remains useful after the deadline. Whether a late trade is still accepted is probably the server's decision. Because a grey row might suggest a dead button, I state in the summary of isTouchUp that a passed deadline does not alter the result.

Other documentation needs to follow. The comment above the date construction says m_time must be valid in the base time's year, which stops being true, so it now refers to the year getDeadline picks. Malformed digits still throw from int.Parse or from the date handling; I add no tolerance for them. The summary of createObject should also say that its time argument has no year, since that is now something draw interprets. The signature stays the same, so TradeListTop keeps calling it as it does.

A test should fix the base time and pin the colour of the top text. At 03/15 13:00 I would check "03151401" white, "03151400" and "03151301" red, and "03151300" and "03151230" grey. Then come the two New Year cases and both leap day cases, where not throwing matters as much as the colour. The existing screen test, which draws a state 1 row with the default m_time, has to keep passing. How a test reads the colour handed to drawText depends on what its drawing layer records, and that still has to be checked.

@@ -5,7 +5,7 @@
  * the row between its active and inactive sequences, and that flag decides which button isTouchUp
  * listens to. A comment-button release starts a press animation: draw advances it and isTouchUpEnd
  * clears it when it finishes. Every element is placed relative to m_pos, which draw reapplies each
- * frame.
+ * frame. The deadline text is white, turns red in its last hour and grey once it is reached.
  */
 using System;
 using UnityEngine;
@@ -22,13 +22,18 @@
 	/// true, it reacts to the comment button.
 	/// </summary>
 	private bool m_activity;
+	// Deadline text colours: more than an hour left, an hour or less left, already reached.
+	private static readonly Color DEADLINE_OPEN_COLOR = new Color(1f, 1f, 1f);
+	private static readonly Color DEADLINE_SOON_COLOR = new Color(1f, 0f, 0f);
+	private static readonly Color DEADLINE_OVER_COLOR = new Color(0.6f, 0.6f, 0.6f);
 	public TradeListBaseObject()
 	{
 		this.m_thumbnailObj = new ThumbnailObject();
 	}
 	/// <summary>
 	/// Stores the friend info reference as given and leaves m_requestInfo at its empty default. No
-	/// sprites exist until upDate is called.
+	/// sprites exist until upDate is called. time holds month, day, hour and minute but no year;
+	/// draw works the year out from the base time.
 	/// </summary>
 	public static TradeListBaseObject createObject(ALVEDEX_FriendInfo friendata, int controlIndex, byte state, string time)
 	{
@@ -138,7 +143,8 @@
 	/// <summary>
 	/// Returns 0 for no action. It returns 1 when the base button is released while the row is
 	/// inactive. It returns 2 when the comment button is released while the row is active and the
-	/// state is 1, 2, 7 or 8; in states 3 to 6 a comment release gives 0.
+	/// state is 1, 2, 7 or 8; in states 3 to 6 a comment release gives 0. A deadline that has
+	/// passed changes only the text colour, not this result.
 	/// </summary>
 	public byte isTouchUp(IResInput input)
 	{
@@ -229,6 +235,37 @@
 	}
 	public void main(IResInput input)
 	{
+	}
+	/// <summary>
+	/// Adds the year that m_time lacks. A month more than six ahead of the base month is taken as
+	/// last year's, and one more than six behind as next year's, so deadlines across New Year
+	/// compare correctly.
+	/// </summary>
+	private static DateTime getDeadline(DateTime now, int month, int day, int hour, int minute)
+	{
+		int year = now.Year;
+		int monthGap = month - now.Month;
+		if (monthGap > 6)
+		{
+			year--;
+		}
+		// 02/29 stays in the base year when the next year has no such day.
+		else if (monthGap < -6 && day <= DateTime.DaysInMonth(year + 1, month))
+		{
+			year++;
+		}
+		return new DateTime(year, month, day, hour, minute, 0);
+	}
+	/// <summary>
+	/// For example, at 03/15 13:00 a deadline of 14:30 is open, 14:00 is soon and 13:00 is over.
+	/// </summary>
+	private static Color getDeadlineColor(DateTime now, DateTime deadline)
+	{
+		if (deadline <= now)
+		{
+			return DEADLINE_OVER_COLOR;
+		}
+		return (now.AddHours(1.0) < deadline) ? DEADLINE_OPEN_COLOR : DEADLINE_SOON_COLOR;
 	}
 	public void draw()
 	{
@@ -256,73 +293,16 @@
 				string text2 = this.m_tradeData.m_time[2].ToString() + this.m_tradeData.m_time[3].ToString();
 				string text3 = this.m_tradeData.m_time[4].ToString() + this.m_tradeData.m_time[5].ToString();
 				string text4 = this.m_tradeData.m_time[6].ToString() + this.m_tradeData.m_time[7].ToString();
+				string deadlineText = text + "/" + text2 + " " + text3 + ":" + text4;
 				// The text is measured at size 11 with a 165 limit, and that width is passed to
 				// both draws.
-				float stringSafeSize_Width = IRes2DManager.getStringSafeSize_Width(string.Concat(new string[]
-				{
-					text,
-					"/",
-					text2,
-					" ",
-					text3,
-					":",
-					text4
-				}), 11f, 165f);
-				// m_time must be eight digits forming a valid date in the base time's year;
-				// otherwise indexing, int.Parse or the DateTime constructor throws. The year comes
-				// from m_baseMathTime because m_time has none.
+				float stringSafeSize_Width = IRes2DManager.getStringSafeSize_Width(deadlineText, 11f, 165f);
+				// m_time must be eight digits forming a valid date in the year getDeadline picks;
+				// otherwise indexing, int.Parse or the date handling throws.
 				DateTime date = new DateTime(GlobalDatas.m_userdata.m_baseMathTime.Year, GlobalDatas.m_userdata.m_baseMathTime.Month, GlobalDatas.m_userdata.m_baseMathTime.Day, GlobalDatas.m_userdata.m_baseMathTime.Hour, GlobalDatas.m_userdata.m_baseMathTime.Minute, 0);
-				DateTime date2 = new DateTime(GlobalDatas.m_userdata.m_baseMathTime.Year, int.Parse(text), int.Parse(text2), int.Parse(text3), int.Parse(text4), 0);
-				// The deadline turns red once it is no more than one hour away. For example, a
-				// base time of 03/15 13:00 becomes 14:00: "03151430" is later and stays white,
-				// while "03151400" is not later and is drawn red.
-				date = date.AddHours(1.0);
-				if (date < date2)
-				{
-					IRes2DManager.drawText(string.Concat(new string[]
-					{
-						text,
-						"/",
-						text2,
-						" ",
-						text3,
-						":",
-						text4
-					}), this.m_pos.x + 392f, this.m_pos.y + 11f, 0f, new Color(0f, 0f, 0f), stringSafeSize_Width, 11f, TextAnchor.UpperCenter);
-					IRes2DManager.drawText(string.Concat(new string[]
-					{
-						text,
-						"/",
-						text2,
-						" ",
-						text3,
-						":",
-						text4
-					}), this.m_pos.x + 390f, this.m_pos.y + 9f, 0f, new Color(1f, 1f, 1f), stringSafeSize_Width, 11f, TextAnchor.UpperCenter);
-				}
-				else
-				{
-					IRes2DManager.drawText(string.Concat(new string[]
-					{
-						text,
-						"/",
-						text2,
-						" ",
-						text3,
-						":",
-						text4
-					}), this.m_pos.x + 392f, this.m_pos.y + 11f, 0f, new Color(0f, 0f, 0f), stringSafeSize_Width, 11f, TextAnchor.UpperCenter);
-					IRes2DManager.drawText(string.Concat(new string[]
-					{
-						text,
-						"/",
-						text2,
-						" ",
-						text3,
-						":",
-						text4
-					}), this.m_pos.x + 390f, this.m_pos.y + 9f, 0f, new Color(1f, 0f, 0f), stringSafeSize_Width, 11f, TextAnchor.UpperCenter);
-				}
+				DateTime date2 = getDeadline(date, int.Parse(text), int.Parse(text2), int.Parse(text3), int.Parse(text4));
+				IRes2DManager.drawText(deadlineText, this.m_pos.x + 392f, this.m_pos.y + 11f, 0f, new Color(0f, 0f, 0f), stringSafeSize_Width, 11f, TextAnchor.UpperCenter);
+				IRes2DManager.drawText(deadlineText, this.m_pos.x + 390f, this.m_pos.y + 9f, 0f, getDeadlineColor(date, date2), stringSafeSize_Width, 11f, TextAnchor.UpperCenter);
 			}
 		}
 		// Drawn last so it sits on top. It only advances while draw is being called.
